Friends load from a single Graph request capped at 1000. A player with more app-using friends than that silently loses the rest: no friend event is raised for them and their cloud data is ignored. A failed friends request also restarts from scratch, with a delay that keeps growing for the whole session. A reload on resume can overlap a load still in flight. Friends should be fetched page by page until the response says no more follow, with a sane upper bound. A failed page should be retried on its own. The "friends loaded" event should fire once, after the last page.

Today load_friends bumps m_num_load_friend_attempts and makes one request to /me/friends with limit=1000, with on_friends_loaded as the callback. Its own comment says that only one request of up to 1000 friends is made. The Graph API pages collection endpoints. When more results exist, the response carries a "paging" object with a "next" entry and a "cursors" table whose "after" value names the next page. The current code never looks at paging, so anything past the first page is simply never requested. Those friends are missing from m_friends, FriendIds and the sorting helpers. parse_data also skips cloud data for ids it cannot find through get_friend, so their stats are thrown away as well.

Take a player with 1,250 friends who use the app. The response holds 1000 entries in "data" and a paging object with "next" and an "after" cursor, which I will call C. Under the present lines, on_friends_loaded adds 1000 friends, raises on_friend_loaded_event 1000 times, raises on_friends_loaded_event once, and stops. The other 250 never appear. Under the new lines, the first page is handled the same way. The handler then sees a cursor, stores C and asks for the same query with "&after=C" appended. That second response has 250 entries and no "next". Those friends are merged, and on_friends_loaded_event fires once, after both pages.

I follow the cursor instead of the full "next" URL. The next URL is absolute and carries the access token and host. FB.API expects a graph path, and passing a whole URL back through it is fragile. Rebuilding the same path and appending the cursor keeps one place that defines the query. The cursor is escaped with Uri.EscapeDataString from System, which the file already imports. I add only one thing to the limit: it becomes a FRIENDS_PAGE_SIZE constant of 1000, so the query text stays byte for byte the same for the first page.

A second weakness sits in the retry path. On error, on_friends_loaded schedules load_friends again through GameHelper.wait_to_call after m_num_load_friend_attempts * 5 seconds. Nothing ever resets that counter. Every later reload, such as a login or a resume, therefore starts one step further along, and a single failure late in a session can wait a long time. With paging, a failure on page three must not throw away pages one and two. So the retry now calls a per-page loader with the same cursor. The counter restarts at zero when a pass begins and after every page that loads. A second page failing once right after a good first page therefore waits 5 seconds, not some larger number left over from earlier. The comment that spells out 5, 10 and 15 s still holds, now for failures in a row.

Overlap is the third problem, and paging makes it worse. on_application_resume_listener calls load_facebook_data, which reloads /me, and on_current_user_loaded then calls load_friends again. With one request that only meant a duplicate merge. With a chain of pages, two chains could interleave cursors. Logout clears m_friends while a page is in flight, and that page would refill the list for a user who is gone. I handle both with a generation number. load_friends bumps it through a small cancel helper, which also clears the page count, the stored cursor and the attempt counter. Each request captures the generation in its callback delegate, and each callback drops itself if the generation has moved on. A retry waiting in wait_to_call checks the same thing before it fires. logout calls the same cancel helper right after m_friends.Clear(), so a late page after logout is ignored and the list stays empty, as callers expect.

I also considered a simple in-progress flag that refuses a new load while one runs. That would make a resume-time reload a no-op even when the user has changed, and on_current_user_loaded does replace m_current_user when the id differs. Starting fresh and letting the old chain die is the right behaviour for that path. It costs nothing, because merging into m_friends is already idempotent: existing friends are updated in place through load_user.

decode_json_and_extract_friends gains a second out parameter for the cursor. A new private helper, extract_next_cursor, reads it. That helper returns the "after" value only when paging contains "next". Facebook sends cursors on the last page too, so the presence of "next" is what says another page exists. Missing tables give null, because the Hashtable indexer returns null for absent keys. The cursor is read before the summary check. Otherwise the early return for a total_count of 0 would skip it, though in that case it does not matter. The method is private and has one caller, so the signature change is safe.

The empty-result rules need care. Today, a total_count of 0, a missing summary, or an empty "data" all return without raising on_friends_loaded_event. I keep exactly that for the first page of a pass, so a player with no app-using friends sees no change. Later pages may legitimately lack a summary or come back empty. Treating them like the first page would swallow the event for the pages already merged. So on later pages the count checks are skipped. An empty later page just ends the pass, and the event fires for what was collected.

A further page is requested only when three things hold: the response names a next page, the current page was not empty, and fewer than MAX_FRIEND_PAGES pages have loaded. The empty-page condition guards against a server that keeps offering a cursor with no data. The cap of 10 pages bounds the work at 10,000 friends, well beyond what a friends list can hold, and stops a cursor that repeats itself from looping forever. When the chain ends, the stored cursor is cleared so the next pass starts from the top.

Callers will notice a few things. on_friend_loaded_event still fires for every new or updated friend, now across all pages. on_friends_loaded_event fires once per pass, after the final page, not after the first 1000. The polling coroutine for app requests waits only for m_friends to become non-empty, so it still starts as soon as the first page lands. Nothing that reads Friends, FriendIds or get_friend needs to change. A fake SDK that returns a single page without paging behaves exactly as before, so a test that expects FriendIds to equal two ids after login still gets them.

Tests should pin down several cases. A two-page response should produce the union of both pages and exactly one friends-loaded event. The second request should carry the first page's cursor. A page that errors should be retried with the same cursor rather than from page one. A logout while page two is in flight should leave Friends empty when that page arrives. A first page with total_count 0 should raise no event. Overlapping loads are also worth a case: start a load, trigger another before the first page returns, and check that only the newer chain adds pages.

Some comments need updating. The old remark in load_friends about a single request becomes false, and the decode comment that names on_friends_loaded now points at the renamed handler and says it ignores a first page. The new constants and members carry short summaries in the file's style.

@@ -56,6 +56,10 @@
 	private const string REQUEST_KEY = "request";
 	private const string ERROR_KEY = "error";
 	private const string CANCELLED_KEY = "cancelled";
+	private const string PAGING_KEY = "paging";
+	private const string PAGING_NEXT_KEY = "next";
+	private const string PAGING_CURSORS_KEY = "cursors";
+	private const string PAGING_AFTER_KEY = "after";
 	
 	// metrics
 	private const string SUBTYPE_1_SOCIAL = "Social";
@@ -65,6 +69,11 @@
 	// member variables
 	private const int MAX_NUMBER_OF_WWW_CALLS = 5;
 	private const int MAX_DATA_POST_RETRY_ATTEMPTS = 3;
+	private const int FRIENDS_PAGE_SIZE = 1000;
+	/// <summary>
+	/// Upper bound on pages per friends load, so a paging loop can never run forever.
+	/// </summary>
+	private const int MAX_FRIEND_PAGES = 10;
 	
 	private GCFacebookFriend m_current_user;
 	
@@ -81,6 +90,14 @@
 	private bool m_app_requests_started;
 	
 	private int m_num_load_friend_attempts;
+	
+	/// <summary>
+	/// Bumped by every new friends load and by logout; a page callback or retry carrying an older
+	/// value is dropped.
+	/// </summary>
+	private int m_friends_load_generation;
+	private int m_friends_pages_loaded;
+	private string m_friends_next_cursor;
 	
 	private int m_current_free_calls = MAX_NUMBER_OF_WWW_CALLS;
 	
@@ -388,6 +405,8 @@
 		m_current_user = null;
 		// Cleared in place; anyone holding the Friends list sees it empty.
 		m_friends.Clear();
+		// Friend pages still in flight belong to the old user and must not refill the list.
+		cancel_friends_load();
 		
 		// The end of logout is found by polling FB.IsLoggedIn every fixed update.
 		CoroutineManager.Instance.start_coroutine(s_coroutine_object, "gcfacebook_manager_poll_for_logout_coroutine", poll_for_logout_coroutine());
@@ -588,12 +607,48 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts a fresh pass over the friends list. Pages of up to FRIENDS_PAGE_SIZE friends are
+	/// requested one after another, following the paging cursor, until the last page or
+	/// MAX_FRIEND_PAGES pages.
+	/// </summary>
 	private void load_friends()
 	{
-		// The attempt count sets the retry delay in on_friends_loaded. Only one request of up to
-		// 1000 friends is made.
+		cancel_friends_load();
+		load_friends_page(m_friends_load_generation);
+	}
+	
+	private void cancel_friends_load()
+	{
+		// Any page or retry still pending from an earlier pass sees a different generation and stops.
+		m_friends_load_generation++;
+		m_friends_pages_loaded = 0;
+		m_friends_next_cursor = null;
+		m_num_load_friend_attempts = 0;
+	}
+	
+	private void load_friends_page(int generation)
+	{
+		if (generation != m_friends_load_generation)
+		{
+			return;
+		}
+		
+		// The attempt count sets the retry delay in on_friends_page_loaded and restarts after every
+		// page that loads.
 		m_num_load_friend_attempts++;
-		Facebook.Unity.FB.API("/me/friends?fields=id,name,first_name,last_name,picture.width(256).height(256)&limit=1000", HttpMethod.GET, on_friends_loaded);
+		
+		string query = "/me/friends?fields=id,name,first_name,last_name,picture.width(256).height(256)&limit="+FRIENDS_PAGE_SIZE;
+		
+		if (string.IsNullOrEmpty(m_friends_next_cursor) == false)
+		{
+			query += "&after="+Uri.EscapeDataString(m_friends_next_cursor);
+		}
+		
+		Facebook.Unity.FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
+		{
+			on_friends_page_loaded(result, generation);
+		});
 	}
 	
 	private List<Hashtable> decode_json_and_extract_list(string json)
@@ -638,12 +693,13 @@
 		return results_dict;
 	}
 	
-	private List<Hashtable> decode_json_and_extract_friends(string json, out int friend_count)
+	private List<Hashtable> decode_json_and_extract_friends(string json, out int friend_count, out string next_cursor)
 	{
 		// Because Facebook has different frameworks for Android and iOS, the json structure
 		// is different depending on whether it's from the editor, android, or iOS
 		// This function encapsulates the code that finds the dictionary in the decoded json
 		friend_count = 0;
+		next_cursor = null;
 		List<Hashtable> results_dict = new List<Hashtable>();
 		
 		if (string.IsNullOrEmpty(json))
@@ -658,6 +714,9 @@
 			return results_dict;
 		}
 
+		// Read before the summary check so every page reports whether another one follows.
+		next_cursor = extract_next_cursor(hash_table);
+		
 		// this is an important check to disambiguate it from the app_requests check
 		if (hash_table.ContainsKey(FRIEND_SUMMARY_KEY))
 		{
@@ -667,7 +726,7 @@
 				if (summary_table.ContainsKey(FRIEND_COUNT_KEY))
 				{
 					// A total_count of 0 returns an empty list. Without a summary, friend_count
-					// stays 0 and on_friends_loaded ignores the response.
+					// stays 0 and on_friends_page_loaded ignores a first page.
 					friend_count = Convert.ToInt32(summary_table[FRIEND_COUNT_KEY]);
 					if (friend_count == 0)
 					{
@@ -692,6 +751,29 @@
 		return results_dict;
 	}
 	
+	/// <summary>
+	/// Returns the "after" cursor when the response says another page follows ("next" is
+	/// present), and null on the last page or when there is no paging data.
+	/// </summary>
+	private string extract_next_cursor(Hashtable hash_table)
+	{
+		Hashtable paging = hash_table[PAGING_KEY] as Hashtable;
+		
+		if ((paging == null) || (paging.ContainsKey(PAGING_NEXT_KEY) == false))
+		{
+			return null;
+		}
+		
+		Hashtable cursors = paging[PAGING_CURSORS_KEY] as Hashtable;
+		
+		if ((cursors == null) || (cursors[PAGING_AFTER_KEY] == null))
+		{
+			return null;
+		}
+		
+		return cursors[PAGING_AFTER_KEY].ToString();
+	}
+	
 	private List<Hashtable> list_from_arraylist(ArrayList array_list)
 	{
 		List<Hashtable> hash_tables = new List<Hashtable>(array_list.Count);
@@ -981,26 +1063,40 @@
 		load_friends();
 	}
 	
-	private void on_friends_loaded(IGraphResult result)
-	{
+	private void on_friends_page_loaded(IGraphResult result, int generation)
+	{
+		if (generation != m_friends_load_generation)
+		{
+			// This page belongs to a pass that was restarted or dropped by logout.
+			return;
+		}
+		
 		if (!string.IsNullOrEmpty(result.Error))
 		{
-			// Retries after m_num_load_friend_attempts * 5 seconds: the first, second and third
-			// failures wait 5, 10 and 15 s.
-			GameHelper.wait_to_call(this, load_friends, m_num_load_friend_attempts*5.0f, false);
-			
-			return;
-		}
+			// Retries the same page after m_num_load_friend_attempts * 5 seconds: the first, second
+			// and third failures in a row wait 5, 10 and 15 s.
+			GameHelper.wait_to_call(this, () => load_friends_page(generation), m_num_load_friend_attempts*5.0f, false);
+			
+			return;
+		}
+		
+		m_num_load_friend_attempts = 0;
+		m_friends_pages_loaded++;
 		
 		int friend_count;
-		List<Hashtable> json_friends = decode_json_and_extract_friends(result.RawResult, out friend_count);
-		
-		if (friend_count == 0)
-		{
-			return;
-		}
-		
-		if (json_friends.Count == 0)
+		string next_cursor;
+		List<Hashtable> json_friends = decode_json_and_extract_friends(result.RawResult, out friend_count, out next_cursor);
+		
+		// Only the first page decides whether there is anything at all; as before, an empty first
+		// page raises no event. Later pages may lack a summary or come back empty.
+		bool is_first_page = (m_friends_pages_loaded == 1);
+		
+		if (is_first_page && (friend_count == 0))
+		{
+			return;
+		}
+		
+		if (is_first_page && (json_friends.Count == 0))
 		{
 			return;
 		}
@@ -1035,6 +1131,17 @@
 			}
 		}
 	
+		// Another page follows only while the response names one and this page was not empty.
+		if ((string.IsNullOrEmpty(next_cursor) == false) && (json_friends.Count > 0) && (m_friends_pages_loaded < MAX_FRIEND_PAGES))
+		{
+			m_friends_next_cursor = next_cursor;
+			load_friends_page(generation);
+			return;
+		}
+		
+		m_friends_next_cursor = null;
+		
+		// Raised once per pass, after the last page.
 		if (on_friends_loaded_event != null)
 		{
 			on_friends_loaded_event();
